The dialog for a new Termin or Aufgabe tracks the length of an entry internally but never shows it, and the user can only change it by working out an end date and time by hand. Please add a "Dauer" choice to the "Zeit" group. It should offer common lengths in hours, or in days when "ganztägig" is ticked, counting the last day. Choosing one moves the end and leaves the start alone. The choice must always match the current times and read "andere" when no offered length fits. This makes planning quicker and mistakes easier to spot.

The dialog already knows how long an entry is. The field `_dauer` holds the distance between end and start, and its comment says it is carried along so that a moved start takes the end with it. That value is purely internal. The `_gbZeit` group holds the pickers and the "ganztägig" checkbox, and nothing there tells the user what length they have set or lets them set it directly.

So somebody who wants a ninety minute meeting has to do the sum and type the end. Around midnight the end date has to change as well. An all-day entry is more awkward still, because the length of a trip has to be turned into its last day, and it is easy to be off by one. The need is for a visible control over a value the class already maintains.

I make it a drop-down list, `_ddlDauer`, with a small "Dauer" label in the group. A plain label showing the length would solve only half of it, since the end would still have to be computed. A free text field would need parsing and an error path for bad input. A fixed list of common lengths needs neither, and it works the way `_ddlStatus` and `__status` already do, with positions in a list standing for values.

The lengths sit in two arrays, `__dauerMinuten` for timed entries and `__dauerTage` for all-day ones. The checkbox decides which applies. Offering a quarter of an hour on an all-day entry makes no sense, and offering only hours would leave all-day entries without any help. `DauernAnbieten` fills the list from the right array and records the matching spans in `_dauern`, so a position in the list can be turned back into a `TimeSpan` without reading its text.

The day counts need care. The existing comment in the constructor says that an all-day entry from 10.03 to 12.03 gives a duration of 2 days, because the end is the last day itself. A person calls that three days. I therefore label the entry with the count people use and store one day less. "3 Tage" stands for a span of two days, and "1 Tag" stands for a span of zero, which is an entry that starts and ends on the same date.

The list also has to cope with lengths it does not contain. An end of 10:50 after a start of 10:00 gives fifty minutes, which is not offered. Index 0 is therefore "andere". `DauerAnzeigen` looks up `_dauer` in `_dauern` and adds one, so a miss, which yields -1, lands on 0, and a hit lands on its own entry. The comparison is exact: an hour and twenty seconds shows as "andere", not as an hour, which I prefer to a display that rounds.

When the user picks an offered length, the handler stores it in `_dauer` and passes start plus length to `SetEnde`. That keeps the start where it is and lets the date roll over when needed. With a start of 23:30 and "1:00 h" the end becomes 00:30 on the following day. Picking "andere" carries no length, so nothing moves, and the selection goes straight back to whatever fits the current times. If nothing fits, "andere" simply stays.

The main hazard is feedback between controls. Setting `SelectedIndex` from code raises the same event as a choice by the user. The class has a flag for this, `_updating`, which makes its handlers return at once while code writes the pickers. I use it for the list too and widen its comment to say so. `DauernAnbieten` and `DauerAnzeigen` raise the flag around their writes, and the new handler checks it first.

The same flag limits where the filling may be called from. Both new methods clear it when they finish, so they must not run while the constructor still holds it. In the constructor I call `DauernAnbieten` only after `_dauer` has been computed, behind `EnableDisableTimes`. By then the checkbox has its suggested state and the length is known, so the list opens on the right set with the right entry selected.

After that, the list has to follow every place that recomputes the length. The end handler finishes by assigning `_dauer`, so `DauerAnzeigen` goes directly behind that. The checkbox handler finishes the same way, but there the unit may have changed as well, so it calls `DauernAnbieten`, which refills the list and then selects. Moving the start should need nothing, because going by the comment on `_dauer` the length is kept and the end moves along; the selected entry stays right.

Take a timed entry from 10:00 to 11:00. Today, to make it run ninety minutes, the user sets the end to 11:30, and `_dauer` becomes 1:30 without any sign of it on screen. With the list, the dialog shows "1:00 h" at first. Choosing "1:30 h" sets `_dauer` to ninety minutes and the end to 11:30. Typing 11:30 by hand still works and moves the list to "1:30 h" as well. Typing 11:20 gives eighty minutes and the list shows "andere".

Now take an all-day entry on 10.03 that should last three days. Today the user has to arrive at 12.03 and `_dauer` becomes two days. With the list, the dialog shows "1 Tag", and choosing "3 Tage" adds two days to the start and gives 12.03. One consequence is worth knowing: since the end of an all-day entry carries no time, the end time picker probably ends up at 00:00 after such a choice. If "ganztägig" is then switched off on an entry of one day, the rule already described in the checkbox handler sets the end to the start. The length is zero and the list reads "andere", which is at least honest about it.

For the layout I use the free space in the second row to the right of the end time, below the checkbox. The label sits at 300 like the checkbox, and the list next to it is narrow, which is why the placeholder is the short "andere". The tab order continues after the checkbox with index 5. I raise `MaxDropDownItems` to 10 so that the nine timed lengths and the placeholder open without scrolling. `TerminDialog` and `AufgabenDialog` both derive from this class, so both get the list with no change to the members they override.

A test should pin down the mapping in both directions. From 10:00 to 11:00 the list must show "1:00 h"; choosing "1:30 h" must leave the start at 10:00 and give 11:30; choosing "1:00 h" at 23:30 must give 00:30 on the next day. For all-day entries, "3 Tage" from 10.03 must give 12.03, and an end set by hand to 12.03 must select "3 Tage". An end at 10:50 must show "andere", choosing "andere" while an offered length fits must change neither start nor end, and toggling "ganztägig" must swap the entries without moving a picker by itself beyond what the handler already does.

@@ -28,13 +28,23 @@
         /// </summary>
         private static readonly string[] __prioritaeten = { "niedrigste", "niedrig", "mittel", "hoch", "höchste" };
         private static readonly string[] __status = { "offen", "in Bearbeitung", "erledigt" };
+        /// <summary>
+        /// Angebotene Dauern in Minuten (mit Uhrzeit) und in Tagen (ganztägig, letzter Tag mitgezählt)
+        /// </summary>
+        private static readonly int[] __dauerMinuten = { 15, 30, 45, 60, 90, 120, 180, 240, 480 };
+        private static readonly int[] __dauerTage = { 1, 2, 3, 4, 5, 7, 14 };
 
         /// <summary>
         /// Abstand Ende - Beginn; wird mitgeführt, damit ein verschobener Beginn das Ende mitnimmt
         /// </summary>
         private TimeSpan _dauer;
         /// <summary>
-        /// Set while code writes the pickers itself. The ValueChanged handlers then return at once,
+        /// The spans offered in _ddlDauer. Position i here is index i + 1 there, because index 0
+        /// is the placeholder for any other duration.
+        /// </summary>
+        private readonly List<TimeSpan> _dauern = new List<TimeSpan>();
+        /// <summary>
+        /// Set while code writes the pickers or the duration list itself. Their handlers then return at once,
         /// so SetStart and SetEnde don't trigger each other and the constructor's initial values
         /// don't shift anything.
         /// </summary>
@@ -55,6 +65,8 @@
         private DateTimePicker _dtpEndDate;
         private DateTimePicker _dtpEndTime;
         private CheckBox _cbGanztaegig;
+        private Label _lblDauer;
+        private ComboBox _ddlDauer;
         private Label _lblFarbe;
         private ComboBox _ddlFarbe;
         private CheckBox _cbFarbeToJa;
@@ -121,6 +133,8 @@
             // number of days: 10.03 to 12.03 gives 2 days.
             _dauer = GetEnde() - GetStart();
             EnableDisableTimes();
+            // Needs the checkbox and _dauer, and must not run while _updating is still held above.
+            DauernAnbieten();
 
             // Die Fortschreibung beginnt am Tag des Eintrags.
             _fortInput.StartDate = start.Date;
@@ -217,6 +231,7 @@
             }
             // Recomputed in both branches, so an end moved later only lengthens the entry.
             _dauer = GetEnde() - GetStart();
+            DauerAnzeigen();
         }
 
         private void _cbGanztaegig_CheckedChanged(object sender, EventArgs e)
@@ -234,6 +249,65 @@
             // becomes zero. The stored duration switches between whole days and an exact time
             // span.
             _dauer = GetEnde() - GetStart();
+            DauernAnbieten();
+        }
+
+        /// <summary>
+        /// Füllt die Dauerliste mit Tagen (ganztägig) oder Stunden und wählt die aktuelle Dauer.
+        /// </summary>
+        private void DauernAnbieten()
+        {
+            _updating = true;
+            _dauern.Clear();
+            _ddlDauer.Items.Clear();
+            _ddlDauer.Items.Add("andere");
+            if (_cbGanztaegig.Checked)
+            {
+                foreach (int tage in __dauerTage)
+                {
+                    // The all-day end is the last day itself: 10.03 to 12.03 is offered as 3 days
+                    // but is a span of 2.
+                    _dauern.Add(TimeSpan.FromDays(tage - 1));
+                    _ddlDauer.Items.Add(tage == 1 ? "1 Tag" : tage + " Tage");
+                }
+            }
+            else
+            {
+                foreach (int minuten in __dauerMinuten)
+                {
+                    _dauern.Add(TimeSpan.FromMinutes(minuten));
+                    _ddlDauer.Items.Add(string.Format("{0}:{1:00} h", minuten / 60, minuten % 60));
+                }
+            }
+            _updating = false;
+            DauerAnzeigen();
+        }
+
+        /// <summary>
+        /// Wählt den Listeneintrag zur aktuellen Dauer; ohne passenden Eintrag "andere".
+        /// </summary>
+        private void DauerAnzeigen()
+        {
+            _updating = true;
+            // IndexOf gives -1 for a duration that is not offered, which becomes index 0.
+            _ddlDauer.SelectedIndex = _dauern.IndexOf(_dauer) + 1;
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Eine gewählte Dauer verschiebt das Ende; der Beginn bleibt.
+        /// </summary>
+        private void _ddlDauer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updating)
+                return;
+            if (_ddlDauer.SelectedIndex > 0)
+            {
+                _dauer = _dauern[_ddlDauer.SelectedIndex - 1];
+                SetEnde(GetStart().Add(_dauer));
+            }
+            // "andere" stands for no length, so the selection returns to what fits the times.
+            DauerAnzeigen();
         }
 
         /// <summary>
@@ -343,6 +417,8 @@
             _dtpEndDate = new DateTimePicker();
             _dtpEndTime = new DateTimePicker();
             _cbGanztaegig = new CheckBox();
+            _lblDauer = new Label();
+            _ddlDauer = new ComboBox();
             _lblFarbe = new Label();
             _ddlFarbe = new ComboBox();
             _cbFarbeToJa = new CheckBox();
@@ -444,6 +520,8 @@
             _gbZeit.Controls.Add(_dtpEndDate);
             _gbZeit.Controls.Add(_dtpEndTime);
             _gbZeit.Controls.Add(_cbGanztaegig);
+            _gbZeit.Controls.Add(_lblDauer);
+            _gbZeit.Controls.Add(_ddlDauer);
             _gbZeit.Location = new System.Drawing.Point(8, 66);
             _gbZeit.Size = new System.Drawing.Size(424, 78);
             _gbZeit.TabIndex = 2;
@@ -510,6 +588,23 @@
             _cbGanztaegig.TabIndex = 4;
             _cbGanztaegig.Text = "ganztägig";
             _cbGanztaegig.CheckedChanged += _cbGanztaegig_CheckedChanged;
+            //
+            // _lblDauer
+            //
+            _lblDauer.Name = "_lblDauer";
+            _lblDauer.AutoSize = true;
+            _lblDauer.Location = new System.Drawing.Point(300, 51);
+            _lblDauer.Text = "Dauer";
+            //
+            // _ddlDauer
+            //
+            _ddlDauer.Name = "_ddlDauer";
+            _ddlDauer.DropDownStyle = ComboBoxStyle.DropDownList;
+            _ddlDauer.Location = new System.Drawing.Point(340, 48);
+            _ddlDauer.MaxDropDownItems = 10;
+            _ddlDauer.Size = new System.Drawing.Size(76, 21);
+            _ddlDauer.TabIndex = 5;
+            _ddlDauer.SelectedIndexChanged += _ddlDauer_SelectedIndexChanged;
             //
             // _lblFarbe
             //
